Restoring the remembered users and the notifications at start-up follows one rule: blank stored text keeps the current list, and text that cannot be read gives an empty list. That rule is spelled out four times, once per list in both the legacy load and the current load, and only one of the four copies explains it. A later correction could easily reach some copies and miss others, so that users and notifications recover differently. Please have the rule stated and explained once and followed by both loads, with no change to what either load restores.

Both load paths finish in the same way. They obtain a serialized string for the users, turn it into an ObservableCollection of LocalUser, then obtain a string for the notifications and turn that into an ObservableCollection of Notification. Each of those four conversions carries its own try, its own blank check, its own call to GenericFunctions.DeSerialize with true as the second argument, and its own catch that assigns an empty collection. Apart from the element type, the target property and the variable name, the four blocks are identical.

The repetition matters because the block is a policy and not just plumbing. Blank text means nothing is stored, so the list already in memory stays. Unreadable text means the stored data is of no use, so the list is reset to empty. Only the users block in the legacy load says this in a comment; the other three leave the reader to compare them and conclude that they agree. If someone adjusts the recovery in one place, nothing prompts them to visit the other three.

I want one private method, RestoreCollection, generic over the element type, that holds the check, the deserialization and the recovery. It takes the serialized text and an Action that assigns the resulting collection. Each load then states only what differs: where the text comes from and which property receives it. The explanation moves onto the method, where it covers both lists and both loads.

The more obvious shape is a method that returns a collection, used as the right-hand side of an assignment. I decide against it because of the blank case. Such a method has to return something for blank text, so the current collection would be passed in and assigned back to its own property. Today blank text performs no assignment at all, and the property setters probably raise a change notification, so assigning the same object back would be a small but real difference. With an assign callback, blank text still means that the setter is never touched.

The callback also keeps the assignment inside the try, which is where it sits now. At present, if assigning the deserialized list throws, for instance from something reacting to the property change, the catch replaces the list with an empty one. That is an odd corner, but tidying up duplication is no reason to alter it. RestoreCollection calls assign inside the try for the deserialized list and again in the catch for the empty one, so the sequence matches the present one.

Take the empty string as the users text in the current load. Now, IsNullOrWhiteSpace is true, the inner block is skipped and Users remains the object it was. Afterwards, RestoreCollection sees the same empty string, skips assign and returns, so Users is still that object. The legacy notifications text can also be null, because OldValue yields null for a missing key; null counts as blank in the same check, so Notifications is likewise left alone both before and after.

Take the text "not a list" as the notifications value. It is not blank, so the present code calls DeSerialize, which presumably throws on it, and the catch sets Notifications to a new collection with Count 0. Under the new code the same call throws inside RestoreCollection, and the catch hands assign a new, empty ObservableCollection of Notification. If DeSerialize were ever to return null instead of throwing, null would be assigned in both versions; I leave that as it is, since a guard there would be a change of behaviour and not a simplification.

The surrounding order has to stay put. In both loads the users are fetched and restored before the notifications text is read, and I keep the reads of OldValue("StoredNotifications") and Preferences.Get("StoredNotifications", string.Empty) where they are, outside the protected part. An exception from either read therefore still escapes as it does today. Folding both lists into a single two-argument method would force the notifications read ahead of the users restore, which is why I prefer one call per list.

Nothing needs to change for callers. The rest of the program awaits StoredData.Init and then reads StoredData.Instance.Users, and the user selection screen takes that collection as its own. That last use is another reason to be strict about blank text: a repeated load with nothing stored should not swap the collection for a different object. The new method is private and static, needs no additional using directive, and leaves the storage keys and the serialized format alone.

A test should pin down the three outcomes for each list: blank text keeps the same collection instance and makes no assignment, valid text gives the stored entries, and unreadable text gives an empty collection and lets no exception out. It should also check that unreadable users text does not stop valid notifications from being restored, since each list recovers independently. The private constructor and the platform storage calls probably make this awkward to drive without some setup, so reviewing the two loads against RestoreCollection is the practical minimum.

@@ -219,33 +219,11 @@
                 // moves them into SecureStorage.
                 var storedUserData = await GetStoredUserData(true);
 
-                try
-                {
-                    // Blank data leaves Users as is; data that fails to deserialize resets it to
-                    // an empty list.
-                    if (!string.IsNullOrWhiteSpace(storedUserData))
-                    {
-                        Users = GenericFunctions.DeSerialize<ObservableCollection<LocalUser>>(storedUserData, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    Users = new ObservableCollection<LocalUser>();
-                }
+                RestoreCollection<LocalUser>(storedUserData, restored => Users = restored);
 
                 var serialisedNotifications = OldValue("StoredNotifications");
 
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(serialisedNotifications))
-                    {
-                        Notifications = GenericFunctions.DeSerialize<ObservableCollection<Notification>>(serialisedNotifications, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    Notifications = new ObservableCollection<Notification>();
-                }
+                RestoreCollection<Notification>(serialisedNotifications, restored => Notifications = restored);
             }
         }
 
@@ -269,31 +247,11 @@
             // Passing false makes Preferences the fallback source for users.
             var storedUserData = await GetStoredUserData();
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(storedUserData))
-                {
-                    Users = GenericFunctions.DeSerialize<ObservableCollection<LocalUser>>(storedUserData, true);
-                }
-            }
-            catch (Exception)
-            {
-                Users = new ObservableCollection<LocalUser>();
-            }
+            RestoreCollection<LocalUser>(storedUserData, restored => Users = restored);
 
             var serialisedNotifications = Preferences.Get("StoredNotifications", string.Empty);
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(serialisedNotifications))
-                {
-                    Notifications = GenericFunctions.DeSerialize<ObservableCollection<Notification>>(serialisedNotifications, true);
-                }
-            }
-            catch (Exception)
-            {
-                Notifications = new ObservableCollection<Notification>();
-            }
+            RestoreCollection<Notification>(serialisedNotifications, restored => Notifications = restored);
         }
 
         /// <summary>
@@ -357,6 +315,25 @@
             return serialisedUsers;
         }
 
+        /// <summary>
+        /// Blank data never calls assign, so the current list stays as is; data that fails to
+        /// deserialize assigns an empty list.
+        /// </summary>
+        private static void RestoreCollection<T>(string serialised, Action<ObservableCollection<T>> assign)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(serialised))
+                {
+                    assign(GenericFunctions.DeSerialize<ObservableCollection<T>>(serialised, true));
+                }
+            }
+            catch (Exception)
+            {
+                assign(new ObservableCollection<T>());
+            }
+        }
+
         private Guid GetDeviceId()
         {
             // MD5 always yields 16 bytes, the exact length Guid(byte[]) requires, so the same
